The title, level-up and wing activities all follow one rule: they are shown from the start, and once every prize has been taken they count as complete and disappear. That rule is written out in full three times, and the level-up and wing activities also each carry their own copy of the loop that opens prizes the player already qualifies for. A correction made to one can easily miss the others. State each rule once, so the three activities cannot drift apart. What players see, and everything existing callers get, must stay exactly as it is today.

Three activity classes here, TitleActivityData, UpgradeLevelActivityData and WingActivityData, describe the same kind of thing: a fixed set of prizes, each taken once, after which the activity has nothing left to offer. The code never says so. Each class derives straight from RewardUsualActivityDataBase, sets m_isShow to true in its constructor and overrides the parameterless RewardStateChange with the same body.

That body calls the base version, sets m_complete to true, walks m_prize and drops m_complete to false at the first prize whose state is not Yet, then clears m_isShow if m_complete survived. The comment in the upgrade class even says it is the same rule as the title activity. The wing copy has no comment at all, so a reader has to compare it statement by statement to learn that it is not a deliberate variation.

The second repetition is the promotion loop. The upgrade and wing constructors both look for prizes that are Not and whose condition is at most some number, and call the three-argument RewardStateChange to make them Can. Only the number differs: Helpers.level in one case, info.m_quality in the other. The filter, the inclusive comparison and the true passed as the last argument are identical.

Nothing is wrong with the results today. The weakness is that a correction to the completion rule has to be made in three places and a correction to promotion in two, and missing one gives no compile error. The symptom would be an activity that stays on screen after its last prize, or one that hides too early, in only one of the variants.

I want one intermediate abstract class between RewardUsualActivityDataBase and these three, called OneTimeRewardActivityData. Its constructor sets m_isShow, it owns the completion override, and it offers a protected PromotePrizes that takes the value the player has reached. The title class then keeps only its dictionary and Get, and the other two keep only the question of which number to compare with.

The obvious alternative is to push the rule up into RewardUsualActivityDataBase. I reject that because the header also names expend, paycheck, turntable-count and ranking variants, and they are not described as hiding themselves when every prize is Yet. Putting the rule in the common base would change when those leave the screen, or would need a switch to turn it off. A separate layer makes the behaviour something a class opts into through its parent.

I also consider a virtual threshold that the new constructor reads by itself, so that the subclasses would not have to call anything. It fits badly. The title activity has no threshold, the wing activity may have none when no WingDef is found, and calling a subclass member from a base constructor runs it before the subclass constructor body. An explicit PromotePrizes call in the two constructors that need it is plainer and keeps the null check on info where it already stands.

Order matters during construction. At present the RewardUsualActivityDataBase constructor finishes first, then m_isShow becomes true, then promotion runs. With the new layer, the base constructor still finishes first, the intermediate constructor sets m_isShow, and the subclass body follows. So if promotion leads to the completion check, which the three-argument overload probably triggers, the check still runs after the flag is set and cannot be overwritten by it.

Take a level-up activity at player level 30 with two Not prizes, conditions 25 and 40. The present loop finds 25 <= 30 and moves that prize to Can, then finds 40 <= 30 false and leaves the second at Not. PromotePrizes(30) makes the same two comparisons with the same outcome. Neither prize is Yet, so any completion check yields m_complete false and m_isShow stays true, under the old code and the new.

Now take the completion side with two prizes, one Yet and one Can. The present loop stops at the Can prize, so m_complete is false and m_isShow is untouched. When the second becomes Yet, the loop runs through, m_complete is true and m_isShow is cleared. IsEveryPrizeYet returns false in the first case and true in the second, and the override assigns that straight to m_complete, so both flags end with the same values.

Two edge cases deserve to be kept on purpose. With an empty m_prize the loop never finds a counterexample, so the activity counts as complete and is hidden; the helper returns true there as well, and I note it in the comment. The other is that m_isShow is never set back to true if a prize later leaves Yet, while m_complete does go back to false. That asymmetry exists in all three copies, and I carry it over rather than slip in a visible change.

The public surface stays as it is. ActivityDataBase builds these objects with a single def argument, and ActivityManager calls Get on the title data with an id; constructors and Get keep their signatures. The three classes are still RewardUsualActivityDataBase objects, only one step further down, so casts and assignments to that type hold. PromotePrizes is protected, so no outside code gains a new way to change prize states.

One type detail needs a check when building: PromotePrizes takes an int, and info.m_quality is passed to it. The field is compared directly with condition today, so it is probably an int as well, but a wider numeric type would compile in the comparison and not in the call. Helpers.level is already assigned to an int, so that side is settled. The file header has to change too, because it says the three variants override RewardStateChange themselves.

Tests should pin the behaviour for each of the three classes, not only for the new parent, since the purpose is that they agree. I would cover a condition equal to the reached value, which must be promoted, a prize already Yet, which must not fall back to Can, and a missing wing definition, which must promote nothing. For completion, the useful cases are the last prize turning Yet, one prize still at Can, and the empty list once the completion check runs.

@@ -1,18 +1,83 @@
 /*
  * Holds client-side state for several reward activities, each a RewardUsualActivityDataBase
  * subclass that sets display flags in its constructor and reads the inherited prize list m_prize.
- * The title, upgrade and wing variants override RewardStateChange to mark the activity complete
- * and clear m_isShow once every prize is in the Yet state. The upgrade and wing variants also move
- * prizes from Not to Can at construction, comparing each prize condition with the player's level
+ * The title, upgrade and wing variants derive from it through OneTimeRewardActivityData, which
+ * shows the activity from the start, then marks it complete and clears m_isShow once every prize
+ * is in the Yet state. The upgrade and wing variants also use that class to move prizes from Not
+ * to Can at construction, comparing each prize condition with the player's level
  * or current wing quality. The expend, paycheck, turntable-count and ranking variants each add one
  * integer exposed through a read-write property.
  */
 using System.Collections.Generic;
 
 /// <summary>
+/// 一次性奖励活动基类
+/// Base of the activities whose prizes are each taken once: the activity is shown from the start
+/// and disappears when there is nothing left to take.
+/// </summary>
+public abstract class OneTimeRewardActivityData : RewardUsualActivityDataBase
+{
+    protected OneTimeRewardActivityData(ActivityDef def) : base(def)
+    {
+        // Set before any subclass constructor body runs, so a promotion made there can still
+        // clear it through RewardStateChange.
+        m_isShow = true;
+    }
+
+    /// <summary>
+    /// Moves every Not prize whose condition is at most the reached value to Can. Meant to be
+    /// called from the constructor of a subclass whose conditions are thresholds.
+    /// </summary>
+    /// <param name="reached">The value the player has now, such as a level or a quality.</param>
+    protected void PromotePrizes(int reached)
+    {
+        // Example: with 30 reached, a Not prize with condition 25 becomes Can, while one with
+        // condition 40 stays Not; prizes already Can or Yet are left alone.
+        for (int i = 0; i < m_prize.Count; i++)
+        {
+            if (m_prize[i].prizeState == ActivityPrizeState_Type.Not &&
+                m_prize[i].condition <= reached)
+            {
+                RewardStateChange(m_prize[i].prizeIndex, ActivityPrizeState_Type.Can, true);
+            }
+        }
+    }
+
+    protected override void RewardStateChange()
+    {
+        base.RewardStateChange();
+
+        m_complete = IsEveryPrizeYet();
+
+        // Only ever cleared here: a prize that leaves the Yet state later resets m_complete but
+        // does not show the activity again.
+        if (m_complete)
+        {
+            m_isShow = false;
+        }
+    }
+
+    /// <summary>
+    /// True when no prize is in a state other than Yet; an empty prize list also gives true.
+    /// </summary>
+    private bool IsEveryPrizeYet()
+    {
+        for (int i = 0; i < m_prize.Count; i++)
+        {
+            if (m_prize[i].prizeState != ActivityPrizeState_Type.Yet)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
+
+/// <summary>
 /// 称号活动
 /// </summary>
-public class TitleActivityData : RewardUsualActivityDataBase
+public class TitleActivityData : OneTimeRewardActivityData
 {
     /// <summary>
     /// Prizes keyed by their condition value, which Get looks up as a title id; filled once in the
@@ -22,8 +87,6 @@
 
     public TitleActivityData(ActivityDef def) : base(def)
     {
-        m_isShow = true;
-
         m_dic = new Dictionary<int, PrizeData>();
         for (int i = 0; i < m_prize.Count; i++)
         {
@@ -45,29 +108,6 @@
         // Returns null rather than throwing when no prize has this condition.
         return m_dic.ContainsKey(titleId) ? m_dic[titleId] : null;
     }
-
-    protected override void RewardStateChange()
-    {
-        base.RewardStateChange();
-
-        // Starts true and is cleared by the first prize not yet in the Yet state; with an empty
-        // prize list the activity counts as complete and m_isShow is cleared.
-        m_complete = true;
-
-        for (int i = 0; i < m_prize.Count; i++)
-        {
-            if (m_prize[i].prizeState != ActivityPrizeState_Type.Yet)
-            {
-                m_complete = false;
-                break;
-            }
-        }
-
-        if (m_complete)
-        {
-            m_isShow = false;
-        }
-    }
 }
 
 /// <summary>
@@ -151,47 +191,12 @@
 /// <summary>
 /// 升级活动
 /// </summary>
-public class UpgradeLevelActivityData : RewardUsualActivityDataBase
+public class UpgradeLevelActivityData : OneTimeRewardActivityData
 {
     public UpgradeLevelActivityData(ActivityDef def) : base(def)
     {
-        m_isShow = true;
-
-        // Promotion example: at player level 30, a Not prize with condition 25 becomes Can, while
-        // one with condition 40 stays Not; prizes already Can or Yet are left alone.
-        int level = Helpers.level;
-
-        for (int i = 0; i < m_prize.Count; i++)
-        {
-            if (m_prize[i].prizeState == ActivityPrizeState_Type.Not &&
-                m_prize[i].condition <= level)
-            {
-                RewardStateChange(m_prize[i].prizeIndex, ActivityPrizeState_Type.Can, true);
-            }
-        }
-    }
-
-    protected override void RewardStateChange()
-    {
-        base.RewardStateChange();
-
-        // Same rule as the title activity: complete, with m_isShow cleared, only when every prize
-        // is Yet.
-        m_complete = true;
-
-        for (int i = 0; i < m_prize.Count; i++)
-        {
-            if (m_prize[i].prizeState != ActivityPrizeState_Type.Yet)
-            {
-                m_complete = false;
-                break;
-            }
-        }
-
-        if (m_complete)
-        {
-            m_isShow = false;
-        }
+        // Each prize condition is the player level that opens it.
+        PromotePrizes(Helpers.level);
     }
 }
 
@@ -228,47 +233,17 @@
 /// <summary>
 /// 翅膀 活动
 /// </summary>
-public class WingActivityData : RewardUsualActivityDataBase
+public class WingActivityData : OneTimeRewardActivityData
 {
     public WingActivityData(ActivityDef def) : base(def)
     {
-        m_isShow = true;
-
         // The threshold is the quality of the wing definition for the player's current wing id; if
         // no definition is found, no prize is promoted.
         WingDef info = SingleInstance.SingleInstance<WingDefManager>.instance.GetDataByID(Helpers.playerData.m_info.m_wings);
 
         if (info != null)
         {
-            for (int i = 0; i < m_prize.Count; i++)
-            {
-                if (m_prize[i].prizeState == ActivityPrizeState_Type.Not &&
-                    m_prize[i].condition <= info.m_quality)
-                {
-                    RewardStateChange(m_prize[i].prizeIndex, ActivityPrizeState_Type.Can, true);
-                }
-            }
-        }
-    }
-
-    protected override void RewardStateChange()
-    {
-        base.RewardStateChange();
-
-        m_complete = true;
-
-        for (int i = 0; i < m_prize.Count; i++)
-        {
-            if (m_prize[i].prizeState != ActivityPrizeState_Type.Yet)
-            {
-                m_complete = false;
-                break;
-            }
-        }
-
-        if (m_complete)
-        {
-            m_isShow = false;
-        }
-    }
-}
+            PromotePrizes(info.m_quality);
+        }
+    }
+}
